The new folder dialog treats a name that is already taken as a success. If the subfolder exists, the dialog closes with a true result and hands back the old folder's path, so the calling code cannot tell a fresh folder from one that may already hold files. Callers should be able to learn, after the dialog succeeds, whether the folder was there beforehand. They should also be able to ask for new folders only, in which case a taken name shows an error and the dialog stays open. Callers that ask for nothing must see no change.

The click handler builds a DirectoryInfo from the folder the picker holds, calls CreateSubdirectory with the typed name, stores the resulting full path and sets DialogResult to true. CreateSubdirectory does not complain when the target directory is already there; it simply returns it, and the comment above the call says as much. So the handler runs the same statements whether it has made something or merely found something.

That matters because the only things a caller gets back are a true result and a path. CreatedFolder suggests that the path is a creation, and the two places in the program that open this dialog go on to send an OnNewFolderCreatedCommand with it. Reusing a folder may be perfectly fine there, but a caller that wants an empty folder for fresh output has no way to find out that it has been given one with contents.

Take a picker on C:\Data, where C:\Data\Sessions already exists, and the typed name Sessions. Today CreateSubdirectory returns the existing directory, CreatedFolder becomes C:\Data\Sessions and the dialog closes with true. Type Sessions2, which does not exist, and the folder is made, CreatedFolder becomes C:\Data\Sessions2 and the dialog closes with true again. Apart from the path text, the two outcomes are identical.

I want two small things on the dialog's surface. FolderAlreadyExisted is a read-only answer that means something after success, next to CreatedFolder. AllowExistingFolder is a setting the caller chooses before showing the dialog, next to CreateInFolder, and it starts as true. With that default the first example still closes with C:\Data\Sessions, and only the extra answer, now true, is new. With the setting at false, the same input shows an error and leaves the dialog open, while Sessions2 is created as before and reports false.

The obvious alternative is to refuse existing folders for everybody. I reject it because a user can currently pick an existing folder by typing its name, and existing callers accept the result. Taking that away is a decision for each caller, not for the dialog. Asking the user with a yes or no question would be another route, but it puts an extra prompt in front of people whose caller does not care, and it still does not tell the caller anything.

The existence test has to come before CreateSubdirectory, since afterwards the directory exists in either case. I combine the DirectoryInfo's FullName with the typed text and pass that to Directory.Exists. Using the same DirectoryInfo means that the check looks under the folder selected at click time, just as the creation does, even if the user has moved away from CreateInFolder. A name with a separator in it, such as 2024\May, is checked as the whole nested path, so an existing 2024 with no May inside still counts as new.

The check sits inside the existing try. Path.Combine can throw on some malformed input, depending on the framework, and such an exception then reaches the same catch that already handles failures from CreateSubdirectory. Directory.Exists itself answers false for a path it cannot make sense of, so those names fall through to the creation call and fail there as they do today. A file with the same name is not a directory, so it also goes on to CreateSubdirectory and its own error.

There is a small window between the check and the creation in which another process could make the folder. In that case the dialog would report it as new. CreateSubdirectory gives no signal that would close this gap, and for a folder picked by a person at a dialog I find the risk acceptable. I don't want to imply a guarantee, so the property's comment says that the answer is taken just before creation.

State needs some care because the dialog can be tried several times while it is open. The new field is assigned together with _createdFolder, after CreateSubdirectory has returned. A refused attempt returns before that point, so it leaves the path empty and the answer false, and DialogResult is not touched. A later attempt with a free name then sets both values from that attempt alone.

The refusal needs a message box with the same title, button, image and owner as the one in the catch block. I don't want two copies of that call to drift apart, so I move it into a private ShowError method that takes the finished message. The catch block keeps building its text exactly as before, with the inner exception's message appended directly, and the user sees the same box. The refusal text names the full path, which helps when the picker is on a different folder from the one the user had in mind.

That refusal text goes through MIREVEXLocalizer like the others. It is a new phrase, so the translations probably need an entry for it; until then I expect the localizer to hand back something usable, but that still has to be checked. The opening comment of the file also has to mention both new properties, since it explains how callers are meant to use the dialog.

A test should pin down four cases: an existing name with the default setting closes with true, the old path and FolderAlreadyExisted true; a free name gives false; an existing name with AllowExistingFolder off shows the error, keeps CreatedFolder empty and leaves the dialog open; and a free name typed after such a refusal succeeds and reports false. It is also worth confirming that a failure inside CreateSubdirectory still produces the same message as now, since that path goes through the shared method.

@@ -2,7 +2,8 @@
  * Creates a subfolder, named by the user, inside a folder chosen in a folder picker, and hands
  * back the new folder's full path. The caller sets CreateInFolder before showing the dialog, and
  * the Loaded handler passes it to the picker. After a true DialogResult, CreatedFolder holds the
- * full path.
+ * full path, and FolderAlreadyExisted tells whether that folder was there before. A caller that
+ * accepts only brand new folders sets AllowExistingFolder to false before showing the dialog.
  */
 using MIREVEX.BagOTricks;
 using MIREVEX.Controls;
@@ -26,6 +27,11 @@
         /// Stays empty unless the folder is created.
         /// </summary>
         private string _createdFolder = string.Empty;
+        /// <summary>
+        /// Set together with _createdFolder, so a refused or failed attempt leaves it alone.
+        /// </summary>
+        private bool _folderAlreadyExisted = false;
+        private bool _allowExistingFolder = true;
 
         #endregion
 
@@ -54,11 +60,31 @@
         public string CreateInFolder { get; set; }
 
         /// <summary>
+        /// Get/set whether a name that is already taken is accepted. True by default: the
+        /// existing folder is handed back. When false, the user gets an error and the dialog
+        /// stays open.
+        /// </summary>
+        public bool AllowExistingFolder
+        {
+            get { return _allowExistingFolder; }
+            set { _allowExistingFolder = value; }
+        }
+
+        /// <summary>
         /// Get the fullpath of the created folder.
         /// </summary>
         public string CreatedFolder
         {
             get { return _createdFolder; }
+        }
+
+        /// <summary>
+        /// Get whether CreatedFolder was already there just before the dialog went to create it.
+        /// Only meaningful after a true DialogResult.
+        /// </summary>
+        public bool FolderAlreadyExisted
+        {
+            get { return _folderAlreadyExisted; }
         }
         #endregion
 
@@ -87,10 +113,21 @@
                     DirectoryInfo di = new DirectoryInfo(qfpCreateInFolder.SelectedFolder);
                     // Uses whatever folder the picker holds at click time, which the user may have
                     // changed from CreateInFolder. If the subfolder already exists,
-                    // CreateSubdirectory returns it without an error.
+                    // CreateSubdirectory returns it without an error, so look for it first.
+                    string fullPath = Path.Combine(di.FullName, txtNewFolderName.Text);
+                    bool alreadyExists = Directory.Exists(fullPath);
+
+                    if (alreadyExists && !_allowExistingFolder)
+                    {
+                        // The dialog stays open, so the user can pick another name or folder.
+                        ShowError(MIREVEXLocalizer.TranslateString("Folder already exists: ") + fullPath);
+                        return;
+                    }
+
                     DirectoryInfo newfolder = di.CreateSubdirectory(txtNewFolderName.Text);
 
                     _createdFolder = newfolder.FullName;
+                    _folderAlreadyExisted = alreadyExists;
 
                     this.DialogResult = true;
                 }
@@ -99,12 +136,7 @@
                     // The dialog stays open after an error, so the user can change the name or the
                     // folder and try again. The inner exception's message is appended directly
                     // after the outer one, with no separator.
-                    QMessageBox.Show(
-                        MIREVEXLocalizer.TranslateString("Error creating folder: ") + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""),
-                        MIREVEXLocalizer.TranslateString("New Folder Error"),
-                        QMessageBoxButton.OK,
-                        QMessageBoxImage.Error,
-                        this);
+                    ShowError(MIREVEXLocalizer.TranslateString("Error creating folder: ") + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""));
                 }
             }
             else
@@ -114,5 +146,21 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Show an error box on top of this dialog.
+        /// </summary>
+        /// <param name="message">The translated message.</param>
+        private void ShowError(string message)
+        {
+            QMessageBox.Show(
+                message,
+                MIREVEXLocalizer.TranslateString("New Folder Error"),
+                QMessageBoxButton.OK,
+                QMessageBoxImage.Error,
+                this);
+        }
+        #endregion
     }
 }
